Splash damage from a missile is the same everywhere inside its blast radius. An enemy barely touching the edge of the explosion takes exactly as much damage and pushback as one right next to the impact. With bigger radii, set per weapon by the game data, this makes large blasts feel flat and too strong at the fringe.

I'd like an optional per-missile setting that makes splash weaken with distance from the blast centre, down to a configurable share at the edge. Missiles that don't opt in should behave exactly as they do now.

When a missile hits an enemy, `OnTriggerEnter2D` first hurts the enemy it hit directly with full `bulletPower` and `pushBack`. If `explosionRadius` is positive, it then collects every collider in `canHit` inside that radius with `Physics2D.OverlapCircleAll`. It walks each one up to its root and skips the directly hit enemy. For every other root with a `BaseEnemy`, it calls `hurt(bulletPower/2.5f, pushBack/1.5f, origVec.normalized)`, where `origVec` runs from the missile to the hit collider's transform.

Those two divisors are the only thing that shapes splash. Distance is used only to pick the push direction, never the amount. An enemy a hair inside the radius and one overlapping the impact point both take the same reduced hit. With power 5 and pushback 150, every splashed enemy gets 2 damage and 100 pushback, whether it sits at distance 0.1 or 1.9 of a radius-2 blast.

The radius is set per weapon from game data through `GameData.getProperty`, so the flatness gets worse exactly when designers raise it. That gap is what I want to close. It should be an option, not a new default, because existing weapons are tuned around the current numbers.

My plan has two public fields next to the other explosion settings. `splashFalloff` is a bool that defaults to false. `splashEdgeFactor` is the share of splash left at the edge of the radius; I'll default it to 0.25 so switching falloff on gives a sensible curve without more tuning. A small private method, `SplashScale(float distance)`, returns the multiplier. The splash branch multiplies both the damage and the pushback it already computes by that value. The direction stays `origVec.normalized`.

I considered a few alternatives the code itself suggests. One is to expose the 2.5 and 1.5 divisors as fields. That lets designers make splash weaker or stronger overall, but it is still flat across the radius, so it does not answer the request. Another is to scale only damage and leave pushback flat. That looks wrong in play: an enemy that takes almost no damage should not be shoved as hard as one in the middle. So one multiplier drives both, just as the existing divisors already treat them as a pair. I am also not making the direct-hit enemy subject to falloff. It is already excluded from the splash loop and takes full power, and that should stay.

For the curve I'm using a linear interpolation: `Mathf.Lerp(1f, edge, t)` with `t = Mathf.Clamp01(distance / explosionRadius)`. It is easy to reason about from the inspector. Full splash sits at the centre, `splashEdgeFactor` at the rim, and the values between are proportional. A quadratic or inverse-square falloff would need a second knob to be tunable and would be harder to predict. Linear keeps this small and matches the simple arithmetic already used here.

The edge cases come mostly from how the hits are gathered. `OverlapCircleAll` returns colliders that overlap the circle, but `origVec` is measured to the collider's transform position. That position can lie outside `explosionRadius` when a large collider only grazes the blast. So `t` is clamped to at most 1, and such enemies get the edge factor rather than an extrapolated negative or tiny value.

Distance is taken from the x and y of `origVec`, because the file already builds a `Vector2` from the missile position for the overlap. A stray z offset should not make an enemy look farther away than the 2D physics considers it. I also clamp `splashEdgeFactor` to the range 0 to 1 inside the helper. A negative value would otherwise flip into negative damage, and a value above 1 would turn falloff into amplification, which is not what the option promises.

The helper returns exactly 1 when falloff is off, and also when `explosionRadius` is not positive. The radius case is only defensive, since the splash branch is guarded by `explosionRadius > 0`, but it keeps the division safe if the helper is ever reused.

Backward compatibility is the most important property. With `splashFalloff` false the multiplier is exactly 1f, so `bulletPower/2.5f*scale` and `pushBack/1.5f*scale` produce the same floats as today. Today's power 5 and pushback 150 still give every splashed enemy 2 and 100. The scene setup that adds a `MissileScript` in code only assigns `bulletSpeed`, `canHit`, the explosion prefab, sound and volume. The data-driven setup only assigns `explosionRadius`. Neither touches the new fields, so both keep the current behaviour.

With falloff on, take radius 2, edge factor 0.25, power 5 and pushback 150. An enemy 1 unit from the blast gets `t = 0.5` and a scale of 0.625, so it takes 1.25 damage and 62.5 pushback instead of 2 and 100. An enemy at distance 0 still takes 2 and 100. One whose transform is 2.4 away but whose collider reaches into the circle is clamped to the edge and takes 0.5 damage and 25 pushback.

A few comments need updating. The header describes splash as weaker damage on nearby enemies, and it should mention that the splash can also weaken with distance. The comment above the direct-hit check gives the 5 and 150 to 2 and 100 example. That example stays true for the default case, so I'll keep it and extend it with the falloff example above. The new fields get summary comments in the same style as the one on `firstTime`.

A test should pin down a few things. With falloff off, splashed enemies receive exactly `bulletPower/2.5f` and `pushBack/1.5f` at any distance. With falloff on, the scale is 1 at distance 0, `splashEdgeFactor` at `explosionRadius`, and the midpoint value halfway. Distances beyond the radius clamp to the edge factor. Edge factors below 0 or above 1 are clamped so damage never goes negative or rises above the flat splash amount. The directly hit enemy should still take full `bulletPower` and `pushBack` regardless of the setting.

@@ -1,5 +1,6 @@
 /*
  * Moves a fired missile, damages the enemy it hits and splashes weaker damage on nearby enemies.
+ * The splash can optionally weaken further with distance from the blast centre.
  * Start pushes it along its right axis and also checks enemies it already overlaps.
  * OnTriggerEnter2D deals the damage, plays sound and effects, and removes the missile unless it
  * pierces. Suicide detaches the trail so it outlives the missile.
@@ -16,6 +17,18 @@
   public float explosionRadius = 1f;
   public float explosionVol = 1f;
   public AudioClip explosionSound;
+
+  /// <summary>
+  /// When true, splash damage and pushback shrink with distance from the blast centre instead of
+  /// being the same across the whole explosionRadius.
+  /// </summary>
+  public bool splashFalloff = false;
+  /// <summary>
+  /// Share of the splash damage and pushback left at the edge of explosionRadius when
+  /// splashFalloff is on, e.g. 0.25 leaves a quarter at the edge and the full amount at the centre.
+  /// Values outside 0..1 are clamped.
+  /// </summary>
+  public float splashEdgeFactor = 0.25f;
 
   public float pierceProb;
 
@@ -65,12 +78,15 @@
             splashHit = splashHit.transform.parent.gameObject;
           }
           // The enemy hit directly is skipped here. Others take reduced damage pushed away from
-          // the blast, e.g. power 5 and pushback 150 become 2 and 100.
+          // the blast, e.g. power 5 and pushback 150 become 2 and 100. With splashFalloff on this
+          // is scaled further by distance: with edge factor 0.25 and radius 2, an enemy 1 away
+          // takes 2 * 0.625 = 1.25 damage and 62.5 pushback.
           if(splashHit != enemyHit){
             Vector3 origVec = hits[i].transform.position - transform.position;
             BaseEnemy be = splashHit.GetComponent<BaseEnemy>();
             if(be != null){ 
-              be.hurt(bulletPower/2.5f, pushBack/1.5f, origVec.normalized);
+              float scale = SplashScale(new Vector2(origVec.x, origVec.y).magnitude);
+              be.hurt(bulletPower/2.5f*scale, pushBack/1.5f*scale, origVec.normalized);
             }
           }
         }
@@ -91,6 +107,19 @@
         Suicide();
       }
     }
+  }
+
+  /// <summary>
+  /// Multiplier for splash damage and pushback at the given distance from the blast centre.
+  /// Returns 1 when splashFalloff is off; otherwise goes from 1 at the centre down to
+  /// splashEdgeFactor at explosionRadius and beyond.
+  /// </summary>
+  float SplashScale(float distance){
+    if(!splashFalloff || explosionRadius <= 0){
+      return 1f;
+    }
+    float t = Mathf.Clamp01(distance / explosionRadius);
+    return Mathf.Lerp(1f, Mathf.Clamp01(splashEdgeFactor), t);
   }
 
   void OnTriggerStay2D(Collider2D col){
